A hero already pressed against a door cannot go through it: if the door opens, or the hero turns intangible, during that contact, nothing happens until the hero steps away and touches the door again. Designers need a per-door setting that lets such a hero through once both conditions hold, at most once per contact. Doors without the setting must behave as today.

The whole decision to call OnPlayerEnter on contact sits in OnCollisionEnter2D. It checks the Player tag, GetIntangibleMode() and isOpened, and calls OnPlayerEnter only if all three hold. Unity sends that message once, when two colliders start touching, so the conditions are sampled at that instant only. If isOpened or the intangible mode turns true a moment later, with the hero still against the solid collider, nothing looks again.

The natural place to look again is OnCollisionStay2D, which Unity repeats while the contact lasts. I want the same three conditions there, so I move them into one private helper that both messages use rather than keep two copies that could drift apart. Having the door check for a touching hero when it opens would cover only half of the need, because the hero can also become intangible against a door that is already open. The setting is a public field like isOpened, so it appears in the inspector, and it defaults to false. That matters because NextLevelDoor and DungeonBossRoomEnterDoor derive from this class and override OnPlayerEnter, and they should not start firing in new situations unasked.

Repetition is the main hazard. If the contact outlives the first pass by even one physics step, a plain stay handler calls OnPlayerEnter again, and the room change would probably be announced twice. So I remember that the present contact has already been used. The flag is set just before OnPlayerEnter runs and cleared when a Player object makes a new contact. Clearing it on entry instead of on exit means a missed exit message cannot leave the door stuck. Only the hero clears it, so another object bumping the door does not grant a second pass. One attempt is spent per contact even if OnPlayerEnter decides to do nothing, which I accept as the simpler rule.

Take a hero who touches the door with isOpened false and intangible mode true, and the door then opens. Today the entry check fails and OnPlayerEnter is never called for that contact. With the setting on, the entry check still fails, but the next stay message finds all three conditions true and calls it once; later stay messages are skipped. With the setting off, the result is the same as today. A hero who arrives intangible at an open door passes on entry in either case, exactly as now.

The comment in Start credits OnCollisionEnter2D alone with the pass-through, so it needs rewording. Tests should pin down the late opening, the late intangible mode, the single call over several stay messages, and the unchanged default. One thing still has to be checked in play: Unity sends no stay messages for a sleeping Rigidbody2D, so the hero's body must stay awake while standing still against a door.

@@ -28,6 +28,13 @@
     Collider2D _collider;
     public bool isDisabled;
     public bool isOpened = true;
+    /// <summary>
+    /// Lets a hero who is already touching the door pass as soon as the door is open and the hero
+    /// is intangible. When it is off, only the moment of first contact counts.
+    /// </summary>
+    public bool canEnterWhileTouching = false;
+    // Set once the hero's present contact has been used to enter, so that it is not used twice.
+    bool _enteredThisContact;
     
 	// Use this for initialization
 	void Start ()
@@ -38,7 +45,7 @@
             CloseDoor();
         }
 		_collider = GetComponent<Collider2D>();
-		// The collider is made solid, so a pass-through comes from OnCollisionEnter2D and not from
+		// The collider is made solid, so a pass-through comes from collision messages and not from
 		// trigger events.
 		_collider.isTrigger = false;
 	}
@@ -112,10 +119,29 @@
 
     void OnCollisionEnter2D(Collision2D collider)
     {
+        // Only a new contact of the hero starts afresh; other objects touching the door do not.
+        if(collider.gameObject.CompareTag("Player"))
+        {
+            _enteredThisContact = false;
+        }
+        TryPlayerEnter(collider.gameObject);
+    }
+
+    void OnCollisionStay2D(Collision2D collider)
+    {
+        if(canEnterWhileTouching && !_enteredThisContact)
+        {
+            TryPlayerEnter(collider.gameObject);
+        }
+    }
+
+    void TryPlayerEnter(GameObject other)
+    {
         // A closed door, or a hero who is not intangible, just blocks like a wall.
-        if(collider.gameObject.CompareTag("Player") && HeroMerchant.Instance.heroMerchantController.GetIntangibleMode() && isOpened)
+        if(other.CompareTag("Player") && HeroMerchant.Instance.heroMerchantController.GetIntangibleMode() && isOpened)
         {
-            OnPlayerEnter(collider.gameObject);
+            _enteredThisContact = true;
+            OnPlayerEnter(other);
         }
     }
 	public void EnableDoor()
